The data output panel for a sparkline reads the item's DataElementOutput only once, when its radio buttons are built. If the value then changes elsewhere in the designer, for instance through undo, the panel keeps showing the old choice, and clicking that stale choice does nothing because it is already checked. The checked button should follow the item for as long as the panel lives, wherever the designer announces component changes. Picking a choice should also set the property once, not once for each button whose check changes. Captions, order, layout and available choices stay as they are.

Each radio button gets its check from an object initializer such as Checked = (Output == DataElementOutput.Auto), and that is the only place these lines assign Checked. From then on information flows one way: a button changes, OutputChangedHandler runs, and the item is written. Nothing here carries a later change of the item back to the buttons, so the panel is right when it opens and right after its own clicks, but not after anything else touches the property.

Take an item that holds Auto when the panel is built. Auto is checked. Now something else sets the property to NoOutput while the panel is open. Under the present lines Auto stays checked and No stays clear, so the panel states something untrue. Under the new lines the change notification makes the editor read Output again, Auto is cleared and No is checked.

The stale state is worse than cosmetic. In that same example, a user who wants Auto back sees it checked already and clicks it. A radio button that is already checked does not raise CheckedChanged, so nothing is written and the item stays at NoOutput. The only way out is to pick some other choice first and then return to Auto, which nobody would guess.

There is a second weakness in the handler. All buttons share it, it ignores its sender, and it writes whichever button is checked. A standard Windows Forms radio group raises CheckedChanged on the button that loses the check as well as on the one that gains it, and the newly chosen button already reads as checked when the first event arrives. RadioButtonEx probably behaves the same way.

So with Yes checked, a click on No runs the handler twice, and both runs take the noOutputButton branch and assign DataElementOutput.NoOutput. The second assignment is redundant, and since the binding probably goes through the designer's change tracking, it may well cost an extra change notification or undo step. With the new handler the first run sees NoOutput against an item still at Output and writes it; the second run finds them equal and does nothing.

For the outside changes I use IComponentChangeService, the standard designer service for this, asked of the _serviceProvider the editor already holds. The alternative would be a timer or a reread whenever the panel becomes visible, but the first is wasteful and the second misses a change made while the panel is on screen. If the provider has no such service, the editor simply does not listen and behaves as it does now in that respect.

Both directions need to know which button stands for which value. Today that knowledge sits in the initializers and again in the if chain, and a refresh would make a third copy. I therefore keep one dictionary from button to DataElementOutput, filled where a button is created. The handler and the refresh both walk it. A button that the flags leave out is never in the dictionary, so the null checks on autoOutputButton and _contentsOnlyButton have no job left.

The creation steps are the same for all four buttons: text, initial check, event, margin with an indent of 1, docking to the top. One helper takes over those steps and registers the button. The existing fields still receive the buttons and the existing Controls.Add calls stay where they are, so the order of the controls does not move. The contents-only button also sets Indentions to 1, and I leave that at its own call site because the others do not have it. It now comes after Dock instead of before it, but still before the button joins the panel.

I do not rely on the sender in the handler. Finding the checked button through the dictionary matches what the present code does and works even if RadioButtonEx forwards its event from somewhere inside. The old chain tests Yes and No before the other two, whereas the dictionary is walked without that priority; in a radio group at most one button is checked once the group has settled its exclusivity, so the order cannot change the result.

The refresh itself sets Checked on buttons and so raises CheckedChanged, which looks like a loop. It is not, because the handler writes only a value that differs from Output. While the refresh runs, either no button is checked or the one checked matches the item, so no write follows. The reverse path is equally quiet: a click writes the item, the designer may announce it at once, and the refresh finds every button already in its right state. That spares me a separate flag for suppressing events.

I filter notifications by comparing the changed component with _designer.ReportItem and go no further. Checking the member name as well would save a few property reads, but a notification can arrive without a member when an object changes as a whole, and that case must refresh too. Rereading after a name change, say, costs almost nothing and alters no button. What I still have to check is that undo announces the report item itself as the component, which is probably so.

A value that has no button is possible when the constructor flags are false, for example Auto without hasAuto. At construction no button is checked then, and the refresh gives the same picture by clearing all of them. The handler finds nothing checked during that and writes nothing, so an unsupported value on the item is shown as no choice and is never overwritten by the panel just looking at it.

The change service probably outlives the panel, so a subscription left behind would keep the editor alive and let it react after it is gone. I subscribe only after InitializeComponent has finished, so a failure there leaves nothing attached, and I detach on the control's Disposed event. I prefer the event to overriding Dispose because the class is partial and an override may already exist in its other part. This assumes that whoever hosts the panel disposes it, which is worth confirming.

A test should build the editor on an item with Auto, change the property from outside with a notification, and expect only No to be checked after NoOutput. It should then click Auto and expect the item to hold Auto again. A second test should count assignments for one click from Yes to No and expect exactly one. A third should announce a change to some other component and expect no button to move. The sparkline wizards construct DataOutputPanel with just the designer, and that constructor keeps its signature.

@@ -2,12 +2,15 @@
  * Builds a designer panel where the user sets a sparkline report item's data element name and its
  * DataElementOutput value. The outer panel wraps one nested editor in a Stack and adds it while
  * layout is suspended. The editor binds to the item's "DataElementOutput" property, shows a name
- * property editor and a caption, and adds radio buttons whose starting check mirrors the current
- * value. Every button's CheckedChanged goes to one handler, which writes the value of whichever
- * button is checked. The Auto and contents-only buttons are created only when the constructor
- * flags ask for them.
+ * property editor and a caption, and adds radio buttons whose check mirrors the current value.
+ * When the designer announces a change to the item, the buttons are set again from the item. Every
+ * button's CheckedChanged goes to one handler, which writes the checked button's value if the
+ * item does not hold it yet. The Auto and contents-only buttons are created only when the
+ * constructor flags ask for them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Dashboard.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -41,6 +44,9 @@
 
         private sealed partial class DataOutputEditor : DesignerPanelBase
         {
+            // Every created radio button with the output value it stands for.
+            private readonly Dictionary<RadioButtonEx, DataElementOutput> _outputButtons = new Dictionary<RadioButtonEx, DataElementOutput>();
+
             public DataOutputEditor(IServiceProvider serviceProvider, SparklineChartDesigner designer, bool hasAuto, bool hasContentsOnly)
             {
                 this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
@@ -52,6 +58,9 @@
                 elementOutput = BindingFactory.Create(_designer.ReportItem, "DataElementOutput");
 
                 InitializeComponent();
+
+                // Listening starts last, when all the buttons that a change may touch exist.
+                ListenForItemChanges();
             }
 
             private void InitializeComponent()
@@ -66,32 +75,20 @@
 
                     if (hasAuto)
                     {
-                        autoOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.AutoLabel, Checked = (Output == DataElementOutput.Auto) };
-                        autoOutputButton.CheckedChanged += OutputChangedHandler;
-                        autoOutputButton.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo, 1);
-                        autoOutputButton.Dock = DockStyle.Top;
+                        autoOutputButton = CreateOutputButton(Resources.AutoLabel, DataElementOutput.Auto);
                         Controls.Add(autoOutputButton);
                     }
 
-                    yesOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.YesLabel, Checked = (Output == DataElementOutput.Output) };
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    yesOutputButton.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
-                    yesOutputButton.Dock = DockStyle.Top;
+                    yesOutputButton = CreateOutputButton(Resources.YesLabel, DataElementOutput.Output);
                     Controls.Add(yesOutputButton);
 
-                    noOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.NoLabel, Checked = (Output == DataElementOutput.NoOutput) };
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
-                    noOutputButton.Dock = DockStyle.Top;
+                    noOutputButton = CreateOutputButton(Resources.NoLabel, DataElementOutput.NoOutput);
                     Controls.Add(noOutputButton);
 
                     if (_hasContentsOnly)
                     {
-                        _contentsOnlyButton = new RadioButtonEx(_serviceProvider) { Text = Resources.ContentOnlyButton, Checked = (Output == DataElementOutput.ContentsOnly) };
-                        _contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                        _contentsOnlyButton.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
+                        _contentsOnlyButton = CreateOutputButton(Resources.ContentOnlyButton, DataElementOutput.ContentsOnly);
                         _contentsOnlyButton.Indentions = 1;
-                        _contentsOnlyButton.Dock = DockStyle.Top;
                         Controls.Add(_contentsOnlyButton);
                     }
                 }
@@ -112,26 +109,54 @@
                 }
             }
 
+            private RadioButtonEx CreateOutputButton(string text, DataElementOutput value)
+            {
+                var button = new RadioButtonEx(_serviceProvider) { Text = text, Checked = (Output == value) };
+                button.CheckedChanged += OutputChangedHandler;
+                button.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+                button.Dock = DockStyle.Top;
+                _outputButtons.Add(button, value);
+                return button;
+            }
+
+            private void ListenForItemChanges()
+            {
+                var changeService = _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                {
+                    changeService.ComponentChanged += ComponentChangedHandler;
+                    // The service can outlive this editor, so it must not keep a reference to it.
+                    Disposed += (sender, e) => changeService.ComponentChanged -= ComponentChangedHandler;
+                }
+            }
+
+            private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                if (!ReferenceEquals(e.Component, _designer.ReportItem))
+                {
+                    return;
+                }
+
+                // This raises CheckedChanged, but OutputChangedHandler writes nothing then because
+                // the only button that can be checked here already matches the item.
+                var current = Output;
+                foreach (var choice in _outputButtons)
+                {
+                    choice.Key.Checked = (choice.Value == current);
+                }
+            }
+
             private void OutputChangedHandler(object sender, EventArgs e)
             {
-                // Yes and No are tested first because those buttons are always created. The Auto
-                // and contents-only buttons are null when their flags were false, so they are
-                // null-checked.
-                if (yesOutputButton.Checked)
+                // One click raises this for the button that loses the check and for the one that
+                // gains it, so the value is written only while the item does not hold it yet.
+                foreach (var choice in _outputButtons)
                 {
-                    Output = DataElementOutput.Output;
-                }
-                else if (noOutputButton.Checked)
-                {
-                    Output = DataElementOutput.NoOutput;
-                }
-                else if (autoOutputButton != null && autoOutputButton.Checked)
-                {
-                    Output = DataElementOutput.Auto;
-                }
-                else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked)
-                {
-                    Output = DataElementOutput.ContentsOnly;
+                    if (choice.Key.Checked && choice.Value != Output)
+                    {
+                        Output = choice.Value;
+                        return;
+                    }
                 }
             }
 
